The on-screen debug log always keeps up to 21 lines, which can be too many for a small phone screen and too few for a long trace. Let game code choose how many lines stay visible, effective immediately, with 21 remaining the default.

While the application is playing, `log` drops the oldest entry when `mEntries.Count > 20` and then adds the new text, so the list settles at 21 entries. That bound is a literal inside a private method, so a caller has no way to change it. The comment beside `CreateInstance` says that the entries are drawn by `OnGUI`, so the length of this list decides how much of the screen the log covers.

I want the limit to be a static property next to the other static state, because logging is static too and the debug object is only created on demand. An inspector field on the component would not exist until something had created the instance. An extra argument on each logging call would spread one display choice over every call site. The default has to be 21 rather than 20, because the present check runs before the add. Comparing with `>=` against 21 removes an entry at the same moment as `> 20` does.

Lowering the limit needs care. If 21 entries are queued and the limit becomes 5, a single `RemoveAt(0)` per message would leave the list at 21 for good, since each new message adds one back. The setter therefore trims in a loop, which leaves the newest 5 entries at once. The next message then removes one and adds one, so the count stays at 5. Zero or a negative limit is the other trap: with a limit of 0, the condition `mEntries.Count >= 0` holds even for an empty list, and `RemoveAt(0)` would throw. Raising such values to 1 avoids that and always keeps the latest message.

A test should pin down that 30 messages at the default limit leave the last 21, as they do now. It should also check that going from 21 entries to a limit of 5 keeps the newest 5 in order, and that a limit of 0 reads back as 1 and still accepts messages. Raising the limit only makes room for later messages, because dropped entries are not stored anywhere.

@@ -10,7 +10,26 @@
 {
 	static bool mRayDebug = false;
 	static List<string> mEntries = new List<string>();
+	static int mMaxEntries = 21;
 	static NGUIDebug mInstance = null;
+
+	/// <summary>
+	/// Maximum number of log entries kept on screen. Values below 1 are treated as 1.
+	/// </summary>
+
+	static public int maxEntries
+	{
+		get
+		{
+			return mMaxEntries;
+		}
+		set
+		{
+			mMaxEntries = Mathf.Max(1, value);
+			// A lower limit drops the oldest entries right away.
+			while (mEntries.Count > mMaxEntries) mEntries.RemoveAt(0);
+		}
+	}
 
 	/// <summary>
 	/// Whether raycast debugging will be turned on next play.
@@ -49,8 +68,8 @@
 	{
 		if (Application.isPlaying)
 		{
-			// Removes one oldest entry before adding, so the list holds at most 21 lines.
-			if (mEntries.Count > 20) mEntries.RemoveAt(0);
+			// Makes room before adding, so the list holds at most mMaxEntries lines.
+			while (mEntries.Count >= mMaxEntries) mEntries.RemoveAt(0);
 			mEntries.Add(text);
 			// Entries are drawn by the instance's OnGUI, so one must exist.
 			CreateInstance();
